When one queued request throws, the requests waiting behind it are not run and stay queued until some later event. Every waiting request should get its turn in the same run. Failures must still reach Revit afterwards: a lone one unchanged, several reported together.

The handler takes requests in a bare while loop that calls Request.Take().Execute(). Take removes the request before it runs, so a throwing request is gone from the queue, but its exception leaves the loop at once. Whatever is behind it stays queued, although the event that should have served it is already used up. Those requests then probably wait until somebody makes another one, so a user's click can appear to do nothing and then take effect much later.

I want the failure contained around each single request, with the loop carrying on. Raising the event again after a failure would also work in principle, but RevitDispatcher creates a DMRequestHandler of its own besides using the singleton, so the remedy belongs in the handler's loop and not with one owner of an event. Swallowing the exception is no option either, since today it gets out of the handler. I therefore keep the failures and throw once the queue is empty. A single one goes through ExceptionDispatchInfo, so it keeps its type and original stack trace; several go into one AggregateException, so none is lost.

Take requests A, B and C, where B throws InvalidOperationException. At present A runs, B throws, and C is still queued when the handler exits. With the new loop A, B and C all run, and then the same InvalidOperationException comes out. If C throws as well, today only B's exception appears in this run; afterwards an AggregateException holds both, in the order they occurred.

The throw stays inside the outer try, so the finally block still runs. One edge needs care: a request that queues itself again and always throws used to break out of the loop, and now keeps it going, just as one that requeues itself and succeeds already does. I should check that no request does this. Tests should pin down that C runs after B fails, that a lone exception keeps its type, that two arrive together, and that a run without failures throws nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.UI;
 
 namespace ZallaNix.Utilities
@@ -71,10 +74,28 @@
 			{
 				CurrentUIApplication = uiapp;
 			
-				//  Retrieve each request made since the last run, and execute it
+				//  Retrieve each request made since the last run, and execute it; one that
+				//  fails must not keep those behind it waiting for another event
 				//
+				List<Exception> failures = new List<Exception>();
 				while (!Request.IsEmpty)
-					Request.Take().Execute();
+				{
+					try
+					{
+						Request.Take().Execute();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+
+				//  Let the failures out only now that the queue is empty
+				//
+				if (failures.Count == 1)
+					ExceptionDispatchInfo.Capture(failures[0]).Throw();
+				if (failures.Count > 1)
+					throw new AggregateException(failures);
 			}
 			finally
 			{
